Merging one device's values into another with CopyData overwrites every number, whether or not the source ever received it. When the source was filled from a DEVICE element that only lists a few ratings, the numbers it lacked still replace good values in the target, while blank text fields are left alone.

Callers should be able to ask for a merge that takes only the numbers actually read from the element, with an explicit zero still counting as read. This should also work for a cloned source. Existing calls must behave exactly as before.

CopyData treats its two kinds of value differently. A text field such as DeviceModel is copied only when the source is not an empty string, so a blank source leaves the target alone. The numbers have no such test: Phases, FNom, VNom and the rest are assigned straight across. If the source never received a nominal frequency, whatever its FNom happens to hold still lands in the target.

That matters when the source comes from a DEVICE element, because LoadRio only touches the properties whose tags it meets. Take a target with FNom 60 and INom 5, and a source that held FNom 50 before loading an element containing only PHASES 3 and INOM 1. Today the merge gives the target Phases 3 and INom 1, which is right, and also FNom 50, which nobody wrote in that element. With the new option on, Phases and INom come across and FNom stays at 60.

The cause is that a plain number cannot say whether it was supplied. An empty string works as a marker for text, but a double has no equivalent here. The obvious shortcut is to mirror the text rule and skip zeros, and I reject it for two reasons. A fresh device may well start with nonzero numbers, which a zero test would let through. And a zero written deliberately in the element would be thrown away. With INOM 0 read into the source, the option should copy the 0, and a zero test would not.

So I record the fact itself. The device keeps a private set of the tags LoadRio has read, and the merge asks that set. The natural recording point is just after the switch, before moving to the next node. If double.Parse throws on a value, that line is never reached, so a malformed number is not marked as read. Tags that fall into the default branch do get recorded, but that is harmless, since the merge only ever asks about tags it knows.

One tag needs care. MAX-LL and VMAX-LL share a branch and both fill Limits.VMax. If I recorded only the literal name, a source that used MAX-LL 120 would look as if it had no voltage limit, and the 120 would be dropped. Recording VMAX-LL inside that branch makes both spellings count as the same number, and it happens after the parse, so a bad value still leaves no mark.

The copy constructor has to carry the set over too. The program clones device templates, and a clone that forgot what had been read would make the option skip every number without a word. The field has an initializer, and C# runs field initializers before the base constructor, so the set already exists by the time the constructor body runs UnionWith. Each device has its own set, so loading more into the clone does not affect the original.

For the interface I prefer an optional parameter on CopyData, defaulting to false, over a second merge method. The text rules and the order of assignments are the same in both modes, and a separate method would have to repeat them or split the existing one. Calls that pass only a device still compile and take every number as they do now. The method is internal, so there is no outside binary caller to worry about.

Inside the merge, each tagged number goes through a small helper that takes the tag and an assignment to run. I considered writing a conditional that assigns the target's own value back when the tag is missing, but that would still call the property setter. Some of these properties are probably linked, for instance VNom and VNomLN, and I would rather a skipped number cause no write at all. In the default mode the assignments run in the same sequence as today, which keeps any such linkage behaving as it does now.

Three numbers have no tag that LoadRio reads: VNomLN, VPrimLN and OverloadSupTime. Under the option they can never have been read from the element, so they are left alone. If the line-to-neutral values follow VNom and VPrim inside their block, copying those two probably brings them along; if they do not, the source only holds leftovers that the option exists to keep out. Without the option all three are copied at their present positions in the sequence.

The option has limits that belong in its description. The program also assigns ratings such as INom, VMax and IMax directly on a device, without LoadRio, and those leave no mark. A caller holding such a device should use the default merge. The set also describes what was read into that very object: merging does not pass marks on to the target, and a later direct assignment does not remove one. DEBOUNCETIME is the tag to check, because it goes through Utilities.ParseDouble, which is handed the warning list and probably logs a bad value instead of throwing. In that case the tag would count as read and the merge would behave as it does today for that one number.

The returned list stays empty in both modes. I thought about listing the numbers that were kept, but the list is named warnings, and keeping a value on request is not a problem to report. The comment claiming that numbers are copied without any check does become false for the new mode, so it has to describe both modes.

Tests should pin the default first: a source with FNom 50 and no FNOM read still overwrites 60. With the option on, the same source leaves 60 in place while INOM 1 is copied, and INOM 0 is copied as 0. Further cases should cover MAX-LL 120 reaching VMax, a clone of a loaded source giving the same result as the source itself, and an unparsable FNOM leaving the target's frequency untouched. A last one should check that VNomLN and OverloadSupTime are not written directly when the option is on.

@@ -21,6 +21,10 @@
     // the need to be entered to complete the testing of the device.
     public class _Device : RioBlock, ICloneable
     {
+        // Names of the DEVICE child elements LoadRio has read into this object without an
+        // exception. CopyData uses them to tell a number that was supplied from one that was not.
+        private readonly HashSet<string> loadedTags = new HashSet<string>();
+
         /// <summary>
         /// Builds a fresh block tree, passing forReport unchanged to the base and to every child
         /// block.
@@ -54,6 +58,8 @@
             : base(other)
         {
             ConnectVariables();
+            // A clone must still know which of its numbers were read from an element.
+            loadedTags.UnionWith(other.loadedTags);
         }
 
         ~_Device()
@@ -221,6 +227,8 @@
 							case "MAX-LL":
 							case "VMAX-LL":
 								Limits.VMax = double.Parse(node.Value);
+								// Either spelling counts as VMAX-LL for CopyData.
+								loadedTags.Add("VMAX-LL");
 								break;
 							case "VPRIM-LL":
 								NominalValues.VPrim = double.Parse(node.Value);
@@ -256,6 +264,9 @@
 								ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, node.Name.LocalName, Utilities.GetPath(node, "/", false), ErrorWarningTypes.Warning));
 								break;
 						}
+						// Not reached when parsing throws, so a malformed number is not marked as
+						// read. Unknown tags are recorded too, but CopyData never asks for them.
+						loadedTags.Add(node.Name.LocalName);
 						node = node.NextNode as XElement;
 					}
 				}
@@ -269,11 +280,27 @@
         }
         #region Copy Data Function
         /// <summary>
-        /// Copies the data from Device to another Device object
-        /// </summary>
-        /// <param name="other"></param>
+        /// Runs copy, unless onlyLoaded is set and LoadRio has not read the tag into other.
+        /// </summary>
+        private static void CopyNumber(_Device other, string tag, bool onlyLoaded, Action copy)
+        {
+            if (!onlyLoaded || other.loadedTags.Contains(tag))
+            {
+                copy();
+            }
+        }
+
+        /// <summary>
+        /// Copies the data from another Device object into this one
+        /// </summary>
+        /// <param name="other">The device the values are taken from</param>
+        /// <param name="onlyLoadedNumbers">
+        /// When true, a number is copied only if LoadRio read it into other, an explicit zero
+        /// included; all other numbers of this device stay as they are. Numbers assigned to other
+        /// directly do not count as read, so leave this false for a device filled that way.
+        /// </param>
         /// <returns></returns>
-        internal List<string> CopyData(_Device other)
+        internal List<string> CopyData(_Device other, bool onlyLoadedNumbers = false)
         {
             // Nothing in this method adds to warnings, so the list is always returned empty.
             List<string> warnings = new List<string>();
@@ -327,26 +354,34 @@
                 Location.ProtectedObjectName = other.Location.ProtectedObjectName;
             }
 
-            // Numeric values are copied without any check, zeros included; VNomLN, VPrimLN and
-            // OverloadSupTime are copied here although GetRio and LoadRio do not handle them.
-            NominalValues.Phases = other.NominalValues.Phases;
-            NominalValues.FNom = other.NominalValues.FNom;
-            NominalValues.VNom = other.NominalValues.VNom;
-            NominalValues.VPrim = other.NominalValues.VPrim;
-            NominalValues.INom = other.NominalValues.INom;
-            NominalValues.IPrim = other.NominalValues.IPrim;
-            NominalValues.VNomLN = other.NominalValues.VNomLN;
-            NominalValues.VPrimLN = other.NominalValues.VPrimLN;
-
-            ResidualFactors.VLNVN = other.ResidualFactors.VLNVN;
-            ResidualFactors.ININom = other.ResidualFactors.ININom;
-
-            Limits.VMax = other.Limits.VMax;
-            Limits.IMax = other.Limits.IMax;
-
-            Misc.DebounceTime = other.Misc.DebounceTime;
-            Misc.DeglitchTime = other.Misc.DeglitchTime;
-            Misc.OverloadSupTime = other.Misc.OverloadSupTime;
+            // By default numeric values are copied without any check, zeros included. With
+            // onlyLoadedNumbers each one needs its tag to have been read into other. GetRio and
+            // LoadRio do not handle VNomLN, VPrimLN and OverloadSupTime, so these three are
+            // copied only by default.
+            CopyNumber(other, "PHASES", onlyLoadedNumbers, () => NominalValues.Phases = other.NominalValues.Phases);
+            CopyNumber(other, "FNOM", onlyLoadedNumbers, () => NominalValues.FNom = other.NominalValues.FNom);
+            CopyNumber(other, "VNOM", onlyLoadedNumbers, () => NominalValues.VNom = other.NominalValues.VNom);
+            CopyNumber(other, "VPRIM-LL", onlyLoadedNumbers, () => NominalValues.VPrim = other.NominalValues.VPrim);
+            CopyNumber(other, "INOM", onlyLoadedNumbers, () => NominalValues.INom = other.NominalValues.INom);
+            CopyNumber(other, "IPRIM", onlyLoadedNumbers, () => NominalValues.IPrim = other.NominalValues.IPrim);
+            if (!onlyLoadedNumbers)
+            {
+                NominalValues.VNomLN = other.NominalValues.VNomLN;
+                NominalValues.VPrimLN = other.NominalValues.VPrimLN;
+            }
+
+            CopyNumber(other, "VLNVN", onlyLoadedNumbers, () => ResidualFactors.VLNVN = other.ResidualFactors.VLNVN);
+            CopyNumber(other, "ININOM", onlyLoadedNumbers, () => ResidualFactors.ININom = other.ResidualFactors.ININom);
+
+            CopyNumber(other, "VMAX-LL", onlyLoadedNumbers, () => Limits.VMax = other.Limits.VMax);
+            CopyNumber(other, "IMAX", onlyLoadedNumbers, () => Limits.IMax = other.Limits.IMax);
+
+            CopyNumber(other, "DEBOUNCETIME", onlyLoadedNumbers, () => Misc.DebounceTime = other.Misc.DebounceTime);
+            CopyNumber(other, "DEGLITCHTIME", onlyLoadedNumbers, () => Misc.DeglitchTime = other.Misc.DeglitchTime);
+            if (!onlyLoadedNumbers)
+            {
+                Misc.OverloadSupTime = other.Misc.OverloadSupTime;
+            }
 
             return (warnings);
         }
